Several of the community job tests speak of what survives closing and starting the game, but mostly go on with the objects already in memory. A pending browser check, a refused key reset, downloaded mods or an unsent rename could be right in memory and wrong in what was saved, and the tests would still pass. The player would then meet the fault at the next start. These tests should judge the saved state: carry on as a freshly started game, and fail when something was not kept, or not dropped, as it should be. Keep every present check.

The weak point is what these tests treat as a restart. In the publishing test, the line commented as kept across a restart compares the ticket id with what `CommunityIdentity.LoadOrCreate()` returns, and then the very same `verification` object prepares again. The id is shown to be stored, but nothing shows that a freshly started game picks it up. The comment promises more than the test proves.

The key reset test has the same gap with worse consequences. After the refusal it reads `PendingKey` from the loaded identity, but the public key, the profile and the backup all come from `client.Identity`, the object that lived through the reset. The statement that the old key goes on signing is therefore only checked in memory.

Take a concrete fault there. Suppose the refused reset wrote the new key into the saved identity, cleared the pending one, and kept the old key in the live object. Under the present lines `PendingKey` is null, `client.Identity.PublicKeySpkiBase64()` equals `oldKey`, and the profile has the same creator, so the test is green. With a client built from the saved identity, the key is the new one, the comparison with `oldKey` fails, and the test says what the player would find at the next start.

The browser check works out the same way. Say the first ticket is T1. If a new `CommunityUploadVerification` ignored the stored id and asked for T2, the present lines would still pass: the stored id is T1, and the old object knows its check is done, so `BrowserUrl` is null. Once the upload goes on through a new verification on a restarted client, the ticket must equal T1, and T2 fails at that comparison.

The rename test already builds a client from the saved identity, but only after the Hangar answers with the new name, and it expects `DisplayNamePending` to be false. That covers the easy order. The pending flag matters in the other order: the name is saved, the game closes, and the sync never runs. I want a case of its own for that, in which the restarted client still has the name as pending, sends it, and leaves an identity that no longer calls it pending. Folding it into the present test would leave the older live client holding a stale identity while later checks still use it.

For the downloaded mods, the last check asks the `library` that has just done the installing. It is also phrased as nothing in the plan needing a download, which an empty plan satisfies. Opening a second `ModStore` on the same folder and comparing the whole plan deals with both: I expect the pairs `(false, "1.2.0")` and `(false, "2.0.0")`, so both mods have to be in the plan and have to carry the versions just installed. A plan with no steps passes today and fails that comparison.

A small private `Restart` method serves all the identity cases. The rename test already writes out the client construction by hand, with the Hangar's base address, null and the loaded identity, so I give that expression a name and use it there too. I prefer this to comparing more fields of `CommunityIdentity.LoadOrCreate()` one by one, because stored fields alone do not show that a fresh client can sign, sync or finish an upload with them. A real second process would be closer still, but far heavier than these tests need.

In the publishing test I keep using the restarted client after the switch, for the rocket as well and for the two closing listings. Mixing it with the first client would leave two identity objects over one saved state, and whichever saved last could hide a fault. The case of one verification object preparing before and after the browser visit is not lost: the rocket half still does exactly that, and there I now also check that its address is gone after the visit, which the present lines leave unchecked.

The two uploads also need to be told apart. After the mod is submitted and `verification.Clear()` runs, the saved ticket should be gone, and the rocket's check should have a different id from the mod's. Today only the end of the test looks at the cleared ticket, so a first `Clear` that forgets to save would show up, if at all, as some less direct failure in the rocket half.

The key test needs one precondition. Its check that the loaded identity has no pending key would also hold if the pending key had never been saved in the first place. Checking right after `BeginKeyRotation` that it is there makes the later null mean that the refusal dropped it. On the restarted client I also send a rename, so the old key is seen to carry a change as well as a read. The summary above the test should then say that this holds after a restart too.

Some of this rests on behaviour I infer. `Rename` probably saves the pending name at once, since a pending flag has little use otherwise, and a `ModStore` probably finds its installed mods from the folder it is given. Likewise, `PrepareAsync` on a new verification probably resumes the stored ticket, as the comment about the restart suggests. Each has to be confirmed by running the tests, and if one turns out otherwise, that is a finding about the game and no reason to soften the check.

No existing check is given up. The ones on the live objects stay for the mod library and the key reset, and in the publishing test the same expectations are met through the restarted client. What the tests pin down is narrow: same ticket, cleared ticket, same key, same creator, same versions, and a rename that is sent once. Nothing the game itself does changes.

@@ -11,6 +11,9 @@
     readonly Hangar _hangar = new();
 
     public void Dispose() => _hangar.Dispose();
+
+    /// <summary>The game closed and started again: a client that knows only what was saved of the identity.</summary>
+    CommunityClient Restart() => new(_hangar.BaseUrl, null, CommunityIdentity.LoadOrCreate());
 
     [Fact]
     public async Task PublishingAModAndARocketPassesTheTextRulesAndTheBrowserCheck()
@@ -27,24 +30,36 @@
             null, ["parts"]);
         Assert.Equal(("Heavy Boosters", "Big boosters.", "Two boosters.\n\nFor heavy lift."), (listing.Title, listing.Summary, listing.Description));
         var check = await verification.PrepareAsync();
-        Assert.Equal(check.TicketId, CommunityIdentity.LoadOrCreate().PendingTicketId); // kept across a restart
+        var modTicket = check.TicketId;
+        Assert.Equal(modTicket, CommunityIdentity.LoadOrCreate().PendingTicketId); // kept across a restart
         await Hangar.VisitAsync(check.BrowserUrl!);
+
+        // The game is closed while the browser is open: after the next start the dialog goes on with the same check.
+        var restarted = Restart();
+        verification = new CommunityUploadVerification(restarted);
         check = await verification.PrepareAsync();
+        Assert.Equal(modTicket, check.TicketId);
         Assert.Null(check.BrowserUrl); // the check is done: the dialog goes on to upload
-        var mod = await client.SubmitModAsync(Hangar.ModArchive("test.boosters", "1.0.0", "Boosters"), listing, check.TicketId, Hangar.Png);
+        var mod = await restarted.SubmitModAsync(Hangar.ModArchive("test.boosters", "1.0.0", "Boosters"), listing, check.TicketId, Hangar.Png);
         verification.Clear();
+        Assert.Null(CommunityIdentity.LoadOrCreate().PendingTicketId); // used up, in what was saved too
 
         // The rocket dialog: a title the rules refuse stops before anything is sent; the next one is published.
         Assert.Throws<ArgumentException>(() => CommunityTextRules.NormalizeRocketTitle("Lander, see www.example.com"));
         check = await verification.PrepareAsync();
+        var rocketTicket = check.TicketId;
+        Assert.NotEqual(modTicket, rocketTicket); // a check of its own, not the mod's again
+        Assert.Equal(rocketTicket, CommunityIdentity.LoadOrCreate().PendingTicketId);
         await Hangar.VisitAsync(check.BrowserUrl!);
         check = await verification.PrepareAsync();
-        await client.SubmitAsync(Hangar.Craft("Lander"), CommunityTextRules.NormalizeRocketTitle(" Lunar  Lander "), ["lander"],
+        Assert.Equal(rocketTicket, check.TicketId);
+        Assert.Null(check.BrowserUrl);
+        await restarted.SubmitAsync(Hangar.Craft("Lander"), CommunityTextRules.NormalizeRocketTitle(" Lunar  Lander "), ["lander"],
             check.TicketId, Hangar.Png, mods: ["test.boosters"], description: CommunityTextRules.NormalizeDescription(""));
         verification.Clear();
 
-        Assert.Equal("Lunar Lander", Assert.Single(await client.MyRocketsAsync()).Title);
-        Assert.Equal(mod.ModId, Assert.Single(await client.MyModsAsync()).Id);
+        Assert.Equal("Lunar Lander", Assert.Single(await restarted.MyRocketsAsync()).Title);
+        Assert.Equal(mod.ModId, Assert.Single(await restarted.MyModsAsync()).Id);
         Assert.Null(CommunityIdentity.LoadOrCreate().PendingTicketId);
     }
 
@@ -66,6 +81,12 @@
 
         Assert.Equal(("1.2.0", "2.0.0"), (library.ActiveVersion("test.boosters"), library.ActiveVersion("test.fairings")));
         Assert.DoesNotContain(CommunityModInstaller.Plan(rocket.Mods, library.ActiveVersion), s => s.NeedsDownload);
+
+        // The next start opens the same folder: both mods are still there, and the rocket needs nothing more.
+        var reopened = new ModStore(Path.Combine(_hangar.Folder, "player"));
+        Assert.Equal(("1.2.0", "2.0.0"), (reopened.ActiveVersion("test.boosters"), reopened.ActiveVersion("test.fairings")));
+        steps = CommunityModInstaller.Plan(rocket.Mods, reopened.ActiveVersion);
+        Assert.Equal([(false, "1.2.0"), (false, "2.0.0")], steps.Select(s => (s.NeedsDownload, s.InstalledVersion)));
     }
 
     [Fact]
@@ -84,13 +105,32 @@
 
         Assert.Equal("Ada Lovelace", (await client.ProfileAsync()).DisplayName);
         Assert.Equal(("Ada Lovelace", true, me.CreatorId), (settings.Name, settings.HangarLinked, settings.LinkedCreator));
-        var restarted = new CommunityClient(_hangar.BaseUrl, null, CommunityIdentity.LoadOrCreate());
+        var restarted = Restart();
         Assert.Equal((me.CreatorId, "Ada Lovelace", false), (restarted.Identity.CreatorId, restarted.Identity.DisplayName, restarted.Identity.DisplayNamePending));
         Assert.Equal("Ada Lovelace", (await restarted.ProfileAsync()).DisplayName);
     }
 
+    /// <summary>SAVE NAME, and the game closed before the sync: the rename stays pending and the next start sends it.</summary>
+    [Fact]
+    public async Task ARenameNotYetSentIsSentAfterARestart()
+    {
+        var client = _hangar.Client();
+        await PlayerProfile.SyncAsync(client);
+        var creator = client.Identity.CreatorId;
+        new PlayerProfile(new Settings()).Rename("Moon Pilot", client.Identity);
+
+        var restarted = Restart();
+        Assert.Equal((creator, "Moon Pilot", true), (restarted.Identity.CreatorId, restarted.Identity.DisplayName, restarted.Identity.DisplayNamePending));
+        Assert.Equal("Moon Pilot", await PlayerProfile.SyncAsync(restarted));
+        Assert.Equal("Moon Pilot", (await restarted.ProfileAsync()).DisplayName);
+
+        var saved = CommunityIdentity.LoadOrCreate();
+        Assert.Equal(("Moon Pilot", false), (saved.DisplayName, saved.DisplayNamePending)); // sent, so no longer pending
+    }
+
     /// <summary>The identity screen's RESET KEY when the Hangar refuses the new key (another creator already signs with
-    /// it): the reset fails, the new key is dropped, and the old key goes on signing and can be backed up.</summary>
+    /// it): the reset fails, the new key is dropped, and the old key goes on signing and can be backed up, at once and
+    /// after a restart.</summary>
     [Fact]
     public async Task AKeyResetTheHangarRefusesLeavesTheIdentitySigningWithItsOldKey()
     {
@@ -99,6 +139,7 @@
         var oldKey = client.Identity.PublicKeySpkiBase64();
         // The reset's new key, kept pending as ResetKeyAsync begins it; another creator registers it meanwhile.
         var newKey = Convert.ToBase64String(client.Identity.BeginKeyRotation().ExportSubjectPublicKeyInfo());
+        Assert.NotNull(CommunityIdentity.LoadOrCreate().PendingKey); // saved, so the refusal has a key to drop
         using (var http = new HttpClient())
             (await http.PostAsJsonAsync(_hangar.BaseUrl + "v1/creators", new { publicKey = newKey })).EnsureSuccessStatusCode();
 
@@ -108,6 +149,14 @@
         Assert.Equal(oldKey, client.Identity.PublicKeySpkiBase64());
         Assert.Equal(me.CreatorId, (await client.ProfileAsync()).CreatorId);
         Assert.NotEmpty(client.Identity.ExportBackup());
+
+        // The saved identity has the old key too: the next start reads, renames and backs up as the same creator.
+        var restarted = Restart();
+        Assert.Equal(oldKey, restarted.Identity.PublicKeySpkiBase64());
+        Assert.Equal(me.CreatorId, (await restarted.ProfileAsync()).CreatorId);
+        new PlayerProfile(new Settings()).Rename("Moon Pilot", restarted.Identity);
+        Assert.Equal("Moon Pilot", await PlayerProfile.SyncAsync(restarted));
+        Assert.NotEmpty(restarted.Identity.ExportBackup());
     }
 
     /// <summary>The game's settings, where the pilot name is kept.</summary>
